The greeting tests only ever say yes when the page asks whether a greeting should be deleted. Nothing shows that the answer matters: a view model that asked and then deleted regardless would still pass. Please cover a user who declines. The greeting must stay on the PBX and its local copy must stay on disk, no error may be reported, and a later confirmed delete of the same greeting must still work. The existing confirmed delete should also show that the question is asked exactly once and that the other greeting, welcome.wav, is left alone.

The delete confirmation in the long greetings test is answered by a handler that always outputs new InteractionResult(true). That is the only answer the scenario gives, so the test observes one half of a yes-or-no question. Everything it checks afterwards, the file gone from the PBX and gone from the local folder, is equally true of a view model that never looks at the answer.

That matters more for deletion than for most dialogs, because it is the destructive one. The PBX copy and the local copy both go, and the confirmation is the only thing between a stray click and the loss of a recorded greeting. If someone reshapes the command and drops the condition on the answer, these tests should be what stops it.

There is a second, smaller softness in the same step. The check after the delete is that all remaining files have a name other than holiday.wav. An empty list satisfies that trivially. If a delete wiped every greeting, the current predicate would accept it on the first reading.

So I want the user's answers to be something each scenario chooses. The simplest shape is a small method that takes the view model and the answers in order, puts them in a queue, registers the handler, and hands the queue back. Each question takes one answer. What remains in the queue tells how many questions were not asked, and a question too many fails on an empty queue instead of quietly getting another yes.

An alternative is a local bool in the long scenario that flips between two deletes. I decide against it because that test already walks through choosing, uploading, deleting and two ways of recording, and a failure in the declined step would hide everything after it. A separate fact with its own harness says in its name what broke. The cost is one more start of the app, which I accept.

A separate fact needs the same groundwork: the Downloads folder double, one UI thread behind ISchedulerProvider, a local copy of holiday.wav and a polling read of the PBX. The folder double and the scheduler lines already stand in both existing tests, and a third copy is where that stops being reasonable. I move these into private methods and let the existing tests use them. The scheduler remark about being left running goes with the method, since it holds for every caller.

The polling read is a local function in the long test that closes over the app. I keep that local function with its two parameters, so its calls read as before, and let it pass the profile's Guid to the shared method. The shared one needs a different name, because inside the test the local function's name hides any method of the class with the same name. The interval of 100 milliseconds and the Wait timeout carry over. The one difference is that the Guid is read once per wait, not on each tick, which should be harmless as the signed-in profile presumably does not change during a test.

The local copy method takes the finished path as a string and returns it. The path itself still comes from IPathProvider in each test, with the extension, the host and the file name, so the method only creates the directory and writes the 64 bytes. That keeps it free of any knowledge of the harness.

Take the declined case with values. Under the present handler every question yields true, so running Delete on holiday.wav can only end with the file absent in both places. With the answers false and true, the first Delete takes the false, the queue still holds the single true, the PBX must still list holiday.wav and the local file must exist. The second Delete takes the true, the queue is empty, the PBX no longer lists holiday.wav and the local file is gone.

Take the confirmed case too. Suppose the PBX returned no files at all after the delete. Today All over an empty list is true and the wait ends happily. With the extra condition that some file is named welcome.wav, the same reading is refused and the wait runs into its timeout. A reading with welcome.wav and the uploaded file passes both before and after.

Proving that something did not happen needs care about timing. The declined check reads the PBX only after the command has completed, so a deletion carried out within the command would already show, and the poll would then never find holiday.wav and would time out. A deletion started and left running beyond the command could in principle slip past that read. The confirmed delete that follows cannot tell this apart either, so I accept that limit and do not add an arbitrary sleep.

The second, confirmed delete in the new fact is there for a reason beyond tidiness. Without it, a Delete that asked and then did nothing whatever the answer in this setup would pass the declined half. Doing both on the same greeting shows that the command works here and that a refusal does not leave it stuck. I also keep the DefaultIfEmpty on each execution, since a declined command probably completes without a value, and awaiting an empty sequence would otherwise throw.

The new fact waits for the away list to hold 3 items before it picks holiday.wav from it, the same count that the screen-shown-again test expects. The reading happens on the UI thread, as the collection is presumably filled there. Errors are collected from ErrorMessageStream throughout and must be empty at the end, because declining is a normal choice and should not show the user a message.

I have not confirmed how the view model treats a false answer. That it simply stops is what the dialog promises, and the new fact has to be run to see whether that holds. If it fails, the finding belongs to the view model, not to the test. The class summary mentions the delete confirmation, so it should now say that the user may confirm or decline it.

@@ -22,7 +22,8 @@
 /// Job 8 through GreetingVm as App's container makes it (signed in on App's login page to stubs/pbx: CallsHarness): its
 /// GreetingServiceImpl, the upload through the PBX's REST API, and the local greetings folder (FileManagerImpl,
 /// PathProviderImpl) are App's. The page's dialogs answer the view model's interactions as GreetingPage does: the file
-/// picker, the delete confirmation, and the dialogs of the IPromptDialogFactory App's container gives each dialog's scope
+/// picker, the delete confirmation (which the user confirms or declines, as each test says), and the dialogs of the
+/// IPromptDialogFactory App's container gives each dialog's scope
 /// (calling for a prompt, recording one). Doubles: Windows only — the Downloads folder (shell32), Explorer, the
 /// microphone (WinRT audio capture); Main is one UI thread of the test's.
 /// </summary>
@@ -35,25 +36,55 @@
     // instance after its disposal (Linux), and the user's few instances are shared by every test host.
     public void Dispose() => Directory.Delete(_downloads, true);
 
+    private ISpecialFolderService Downloads()
+    {
+        var folders = Substitute.For<ISpecialFolderService>();
+        folders.GetPath(default).ReturnsForAnyArgs(OperationResult<string>.Success(_downloads));
+        return folders;
+    }
+
+    // One UI thread, as the dispatcher: each step runs in order there (left running: the app's timers may still post to it after the test).
+    private static EventLoopScheduler UiThread(IServiceProvider provider)
+    {
+        var main = new EventLoopScheduler();
+        provider.GetRequiredService<ISchedulerProvider>().Main.Returns(main);
+        return main;
+    }
+
+    // A local copy of a greeting, as a download leaves it in the greetings folder.
+    private static string LocalCopy(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, new byte[64]);
+        return path;
+    }
+
+    // The user's answers to the page's delete confirmation, in order; an answer left in the queue was not asked for.
+    private static Queue<bool> AnswerDeletions(GreetingVm vm, params bool[] answers)
+    {
+        var left = new Queue<bool>(answers);
+        vm.ItemDeletionInteraction.RegisterHandler(ctx => ctx.SetOutput(new InteractionResult(left.Dequeue())));
+        return left;
+    }
+
+    // Reads the PBX until it is as expected.
+    private static Task<T> PbxHas<T>(string profile, Func<string, IObservable<T>> read, Func<T, bool> until) => Observable.Interval(TimeSpan.FromMilliseconds(100))
+        .SelectMany(_ => read(profile)).FirstAsync(until).Timeout(Wait).ToTask();
+
     [Fact]
     public async Task ListChooseUploadDeleteAndRecord()
     {
-        var folders = Substitute.For<ISpecialFolderService>();
-        folders.GetPath(default).ReturnsForAnyArgs(OperationResult<string>.Success(_downloads));
+        var folders = Downloads();
         var captured = new Subject<IAudioCapturerState>();
         var microphone = Substitute.For<IAudioCapturer>();
         microphone.CapturerStatus.Returns(captured);
         using var app = await CallsHarness.Ready(s => s.AddSingleton(folders).AddSingleton(Substitute.For<IExplorerService>()).AddSingleton(microphone));
         var provider = app.App;
-        var main = new EventLoopScheduler(); // one UI thread, as the dispatcher: each step runs in order there (left running: the app's timers may still post to it after the test)
-        provider.GetRequiredService<ISchedulerProvider>().Main.Returns(main);
+        var main = UiThread(provider);
         // A step on the UI thread, after what it has queued; the test goes on off that thread, as the user's next click does.
         Task OnMain(Action step) => Observable.Start(step, main).ToTask(Scheduler.Default);
         var greetings = provider.GetRequiredService<IGreetingService>();
-        // A local copy of holiday.wav, as a download leaves it in the greetings folder.
-        var localHoliday = provider.GetRequiredService<IPathProvider>().GetGreetingsDownloadsPath(app.Extension, app.Pbx.BaseUrl.Host, "holiday.wav").Value;
-        Directory.CreateDirectory(Path.GetDirectoryName(localHoliday)!);
-        File.WriteAllBytes(localHoliday, new byte[64]);
+        var localHoliday = LocalCopy(provider.GetRequiredService<IPathProvider>().GetGreetingsDownloadsPath(app.Extension, app.Pbx.BaseUrl.Host, "holiday.wav").Value);
 
         var vm = provider.GetRequiredService<GreetingVm>();
         using var active = vm.Activator.Activate();
@@ -62,7 +93,7 @@
         var wav = Path.Combine(Path.GetTempPath(), $"hello-{Guid.NewGuid():N}.wav");
         File.WriteAllBytes(wav, new byte[64]);
         vm.FilePicker.RegisterHandler(ctx => ctx.SetOutput(wav));
-        vm.ItemDeletionInteraction.RegisterHandler(ctx => ctx.SetOutput(new InteractionResult(true)));
+        var answers = AnswerDeletions(vm, true);
         vm.ItemPromptCall.RegisterHandler(async ctx =>
         {
             // CallPromptDialog: its own scope, its view model from that scope's factory, activated while shown.
@@ -72,8 +103,7 @@
             await dialog.CallForGreeting.Execute("new greeting");
             ctx.SetOutput(new InteractionResult(dialog.ErrorText == null));
         });
-        Task<T> Server<T>(Func<string, IObservable<T>> read, Func<T, bool> until) => Observable.Interval(TimeSpan.FromMilliseconds(100))
-            .SelectMany(_ => read(app.Profile.Guid)).FirstAsync(until).Timeout(Wait).ToTask();
+        Task<T> Server<T>(Func<string, IObservable<T>> read, Func<T, bool> until) => PbxHas(app.Profile.Guid, read, until);
 
         // The folder's files in each status's list, "no greeting" chosen; choosing one sets it on the PBX.
         var away = vm.AwaySelectorVm.DynamicSelector;
@@ -89,7 +119,10 @@
 
         // Delete: confirmed, gone from the PBX and from the local greetings folder.
         await vm.Delete.Execute(listed.Single(item => item.File.FileName == "holiday.wav").File).DefaultIfEmpty();
-        await Server(greetings.GetGreetingFiles, files => files.All(file => file.FileName != "holiday.wav"));
+        // Asked once, and the other greeting stays.
+        Assert.Empty(answers);
+        await Server(greetings.GetGreetingFiles, files => files.All(file => file.FileName != "holiday.wav")
+            && files.Any(file => file.FileName == "welcome.wav"));
         Assert.False(File.Exists(localHoliday));
 
         // Record by phone: the PBX takes the request.
@@ -121,13 +154,45 @@
     }
 
     [Fact]
+    public async Task DeleteDeclined_KeepsTheGreeting()
+    {
+        var folders = Downloads();
+        using var app = await CallsHarness.Ready(s => s.AddSingleton(folders).AddSingleton(Substitute.For<IExplorerService>()));
+        var provider = app.App;
+        var main = UiThread(provider);
+        var greetings = provider.GetRequiredService<IGreetingService>();
+        var localHoliday = LocalCopy(provider.GetRequiredService<IPathProvider>().GetGreetingsDownloadsPath(app.Extension, app.Pbx.BaseUrl.Host, "holiday.wav").Value);
+
+        var vm = provider.GetRequiredService<GreetingVm>();
+        using var active = vm.Activator.Activate();
+        var errors = new List<string>();
+        using var reported = vm.ErrorMessageStream.Subscribe(errors.Add);
+        var answers = AnswerDeletions(vm, false, true);
+        var away = vm.AwaySelectorVm.DynamicSelector;
+        var listed = await Observable.Interval(TimeSpan.FromMilliseconds(50), main).Select(_ => away.ItemSource.ToArray())
+            .FirstAsync(items => items.Length == 3).Timeout(Wait).ToTask(Scheduler.Default);
+        var holiday = listed.Single(item => item.File.FileName == "holiday.wav").File;
+
+        // Declined: asked once; the greeting stays on the PBX and in the local greetings folder.
+        await vm.Delete.Execute(holiday).DefaultIfEmpty();
+        Assert.Single(answers);
+        await PbxHas(app.Profile.Guid, greetings.GetGreetingFiles, files => files.Any(file => file.FileName == "holiday.wav"));
+        Assert.True(File.Exists(localHoliday));
+
+        // Asked again and confirmed: the same greeting goes from both.
+        await vm.Delete.Execute(holiday).DefaultIfEmpty();
+        Assert.Empty(answers);
+        await PbxHas(app.Profile.Guid, greetings.GetGreetingFiles, files => files.All(file => file.FileName != "holiday.wav"));
+        Assert.False(File.Exists(localHoliday));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public async Task ListsFill_WhenTheScreenIsShownAgain()
     {
-        var folders = Substitute.For<ISpecialFolderService>();
-        folders.GetPath(default).ReturnsForAnyArgs(OperationResult<string>.Success(_downloads));
+        var folders = Downloads();
         using var app = await CallsHarness.Ready(s => s.AddSingleton(folders).AddSingleton(Substitute.For<IExplorerService>()));
-        var main = new EventLoopScheduler();
-        app.App.GetRequiredService<ISchedulerProvider>().Main.Returns(main);
+        var main = UiThread(app.App);
         var vm = app.App.GetRequiredService<GreetingVm>();
 
         // Shown and left before its lists came, then shown again: the lists still fill.
